The mini window always ranks only party members and always hides human pets. It has fields for both choices, but nothing in its menu lets a user change them. A user who wants to see everyone in the log, or to count pets, cannot do that from this window. Add a menu where both filters can be switched on and off. Each change should rebuild the list at once, and the menu should show the current state of each filter.

The constructor sets gPartyMembersOnly and gHideHumanPets to true. From then on they are only read, when GenerateTopXStats passes them to FillTopXList. The five Sort method handlers set gCurrentDmgMode and call FullReshowStats, so the statistic can change while the window is open. The two filter flags cannot. That is why the ranking is always limited to party members, probably through StatsHelper.PartyFilter and the parser's PartyMembers, and why HumanPet rows are always skipped.

I want two checkable menu items under a new "Filter" entry in msTop. I create them in the constructor, right after the fields get their defaults, so that each Checked state is copied from its field and the menu matches the first rebuild in MiniWindow_Shown. I could add them to the designer part instead, next to the Sort method items. Building them in code keeps the whole feature in this class and leaves the designer layout alone. Setting CheckOnClick lets the item flip its own check mark before Click fires. Each handler therefore only reads the sender's Checked into its field and calls FullReshowStats, the same pattern the sort handlers use. I don't need new fields for the items.

FillTopXList does not change, so the main window's call and its returned rows behave exactly as they do now. Everything new stays inside MiniWindow's own instance state. If the log is empty, FullReshowStats returns early. The toggle still updates the field, so the next rebuild uses it. The test that constructs MiniWindow in a using block still works. The new items belong to msTop, so they are disposed along with the form's controls. The encounter choice and the sort mode are not affected by either toggle.

Example: with the defaults, an entry whose EntType is HumanPet hits the continue in FillTopXList and gets no row. After the user unchecks "Hide human pets", gHideHumanPets becomes false and the list is rebuilt. That entry now gets a row, with an icon from Utils.GetNPCIcon and a percentage of StatsHelper.TotalValue. Unchecking "Party members only" passes PartyMembersOnly false into StatsHelper.PartyFilter. That probably lets non-party entities that earlier rows left out appear. Checking the item again restores the current behaviour.

A test should build the window and check that the Filter menu exists with both items checked, matching the defaults. It should then call PerformClick on an item and confirm that the item becomes unchecked and that doing so with an empty log does not throw. With a parsed log that contains a pet, the test can also check that the list box gains a row after "Hide human pets" is cleared.

@@ -64,6 +64,21 @@
             gPartyMembersOnly = true;
             gHideHumanPets = true;
             gCurrentEncounterID = -1;
+
+            // Filter options start out matching the fields above, so the first rebuild and the
+            // check marks agree.
+            ToolStripMenuItem filterToolStripMenuItem = new ToolStripMenuItem("Filter");
+            ToolStripMenuItem partyMembersOnlyToolStripMenuItem = new ToolStripMenuItem("Party members only");
+            partyMembersOnlyToolStripMenuItem.CheckOnClick = true;
+            partyMembersOnlyToolStripMenuItem.Checked = gPartyMembersOnly;
+            partyMembersOnlyToolStripMenuItem.Click += new System.EventHandler(this.partyMembersOnlyToolStripMenuItem_Click);
+            ToolStripMenuItem hideHumanPetsToolStripMenuItem = new ToolStripMenuItem("Hide human pets");
+            hideHumanPetsToolStripMenuItem.CheckOnClick = true;
+            hideHumanPetsToolStripMenuItem.Checked = gHideHumanPets;
+            hideHumanPetsToolStripMenuItem.Click += new System.EventHandler(this.hideHumanPetsToolStripMenuItem_Click);
+            filterToolStripMenuItem.DropDownItems.Add(partyMembersOnlyToolStripMenuItem);
+            filterToolStripMenuItem.DropDownItems.Add(hideHumanPetsToolStripMenuItem);
+            msTop.Items.Add(filterToolStripMenuItem);
             // Set after InitializeComponent, which assigns false to this same property, so the
             // later value wins.
             lbEntities.AutoResize = true;
@@ -209,5 +224,21 @@
             gCurrentDmgMode = StatsGenTopX.eStatsTopX.Deaths;
             FullReshowStats();
         }
+
+        /// <summary>
+        /// The filter items toggle their own check mark before Click fires, so each handler copies
+        /// the new state into its field and then rebuilds the whole list.
+        /// </summary>
+        private void partyMembersOnlyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            gPartyMembersOnly = ((ToolStripMenuItem)sender).Checked;
+            FullReshowStats();
+        }
+
+        private void hideHumanPetsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            gHideHumanPets = ((ToolStripMenuItem)sender).Checked;
+            FullReshowStats();
+        }
     }
 }
